A card form that is opened in place through QuickAccess always works on the whole data condition of its card. Only ShowMe accepts an extra condition, so code that needs a loaded form restricted to certain records has to open it through ShowMe instead.

Let QuickAccess callers supply an extra condition too, with the same effect as in ShowMe: the conditions are joined the same way and the New button is disabled. Code holding the form should also be able to tell whether it was narrowed. Existing QuickAccess and ShowMe calls must behave as they do now.

The loader has two ways in. ShowMe takes a card type, a card key, a key to open on and an extra condition. QuickAccess takes the first three and nothing else. It sets CurrentGuide and calls PrepareControls, the Shown handler and CheckDataFormMethods itself, so its caller gets a prepared form without going through ShowMe. Nothing in its signature lets that caller restrict the records the form works on.

The need follows from that split. The narrowing rule sits inline in ShowMe, so it is tied to that way of opening the form. A caller of QuickAccess could assign DataCondition afterwards, but by then PrepareControls and the steps after it have already run. It would also have to repeat the joining rule and remember to disable BtnNew. Both are easy to get subtly wrong from outside, and an assignment that forgets the card's own condition would widen the form instead of narrowing it.

I want one rule used by both entry points, so I move the block out of ShowMe into a private method, NarrowDataCondition, and call it from both. Copying the block into QuickAccess would be shorter to write, but then two pieces of string building would have to stay in step, down to the parentheses. ShowMe calls the method exactly where the block stood, after SetLoaderForm and before the Shown subscription, so its order of work does not move.

QuickAccess gets a four-argument form that carries the real body, and the three-argument form passes an empty extra condition to it. I know that DatabaseVoids.OpenDesignedForm calls the three-argument version, and that call has to keep compiling and getting the same form. An optional parameter would also satisfy the source, but a separate signature keeps the existing method intact for anything already built against it, and it reads like the rest of this class, which has no optional parameters in these places.

The position of the call inside QuickAccess matters more than its wording. It goes just before CurrentGuide is set and therefore before PrepareControls, so everything that prepares or loads the form afterwards sees the narrowed condition. Placing it at the end would leave the form loaded under the wide condition. Whether it stands before or after the Shown subscription makes no difference, since subscribing does not run the handler.

Take a card whose DataCondition is "A=1" and an extra condition "B=2". Today ShowMe turns this into "( A=1) AND (B=2)" and disables BtnNew, while QuickAccess has nowhere to receive "B=2" and goes on with "A=1". With the new lines both routes reach "( A=1) AND (B=2)" with BtnNew disabled. I keep the odd space after the first parenthesis, because the resulting text should be identical to what ShowMe builds now.

Two other inputs define the edges. If DataCondition has no text and the extra condition is "B=2", the result is plain "B=2", without parentheses, as before. If the extra condition is "", NarrowDataCondition returns at once, leaving DataCondition and BtnNew alone. That is the path the three-argument QuickAccess takes, and also the one for ShowMe calls that pass "", as the call in ControlsLibraries does. The parentheses around both halves also keep an extra condition such as "B=2 OR B=3" from escaping the card's own restriction when the two are joined.

A caller holding an in-place form also has a reason to ask whether it is narrowed, for example to explain why New is unavailable. DataCondition cannot answer that, because a card may carry a condition of its own and the joined text does not say which part came from where. I add IsNarrowed, readable by anyone and set only inside the class. A yes or no is enough. Storing the extra text would raise the question of what to keep if a form is narrowed twice, where the present rule simply joins again and the later condition applies on top of the earlier one.

One thing still has to be checked in a running form. BtnNew is disabled before PrepareControls and the later steps, and if any of them enables the button again, QuickAccess would lose that part of the effect. ShowMe also disables it before opening the form, so it probably lives with the same order already, and I prefer matching it to disabling the button a second time at the end.

A test should pin the joined text for "A=1" with "B=2" through both entry points, and the plain "B=2" when the card has no condition. It should also check that an empty extra condition leaves DataCondition, BtnNew.Enabled and IsNarrowed untouched, and that the three-argument QuickAccess matches the four-argument one given "". For a narrowed in-place form it should read BtnNew.Enabled after QuickAccess returns, since that covers the open point above. The comment at the top of the class credits only ShowMe with narrowing, so I reword it to cover both routes.

@@ -1,7 +1,7 @@
 /*
  * A data entry form whose card type, key and data condition are set at run time. QuickAccess
- * prepares and loads the form in place, running its Shown handler directly. ShowMe can narrow the
- * data condition and then opens the form on a key. Form properties are read by name from a
+ * prepares and loads the form in place, running its Shown handler directly, and ShowMe opens it on
+ * a key. Either can first narrow the data condition. Form properties are read by name from a
  * properties table and cached, and BeforeSaveControls is sorted once the form is shown. The
  * indexer reads a control's value by the field it saves into.
  */
@@ -58,6 +58,12 @@
         public bool AutoSaveData;
 
         /// <summary>
+        /// True once QuickAccess or ShowMe has added an extra condition. DataCondition alone does
+        /// not tell, because a card can have a condition of its own.
+        /// </summary>
+        public bool IsNarrowed { get; private set; }
+
+        /// <summary>
         /// Sorts in place so entries with fewer '[' in Value2 come first. Each pass leaves the
         /// largest count of positions 0..i at i. For counts [2,0,1], pass i=2 swaps with 0 to give
         /// [1,0,2], and pass i=1 gives [0,1,2]. Equal counts may change order.
@@ -115,10 +121,18 @@
             MnDesign.Enabled = false;
         }
         /// <summary>
+        /// Prepares and loads the form in place without an extra condition.
+        /// </summary>
+        public void QuickAccess(ICardType Ctp, string CardKey, string OnCradKey)
+        {
+            QuickAccess(Ctp, CardKey, OnCradKey, "");
+        }
+        /// <summary>
+        /// ExtraCndt narrows the data condition before the controls are prepared, as in ShowMe.
         /// The Shown handler is subscribed, and it is also called directly after PrepareControls.
         /// It runs before CheckDataFormMethods and LoadOnShown.
         /// </summary>
-        public void QuickAccess(ICardType Ctp, string CardKey, string OnCradKey)
+        public void QuickAccess(ICardType Ctp, string CardKey, string OnCradKey, string ExtraCndt)
         {
             Voids.QueckFindOn = true;
 
@@ -131,6 +145,8 @@
 
             Shown += DataFormDesignLoader_Shown;
             
+            NarrowDataCondition(ExtraCndt);
+
             CurrentGuide = OnCradKey;
             PrepareControls(this);
             DataFormDesignLoader_Shown(this,null);
@@ -146,19 +162,29 @@
 
             CustomizeTools.SetLoaderForm(this);
             
-            // With an extra condition, BtnNew is disabled and the conditions are ANDed.
-            // DataCondition "A=1" with "B=2" becomes "( A=1) AND (B=2)".
-            if (!ExtraCndt.NoText())
-            {
-                BtnNew.Enabled = false;
-
-                if (DataCondition.NoText()) DataCondition = ExtraCndt; else DataCondition = "( " + DataCondition + ") AND (" + ExtraCndt + ")";
-            }
+            NarrowDataCondition(ExtraCndt);
 
             Shown += DataFormDesignLoader_Shown;
 
             ShowMe(OnKey);
         }
+        /// <summary>
+        /// With an extra condition, BtnNew is disabled and the conditions are ANDed. DataCondition
+        /// "A=1" with "B=2" becomes "( A=1) AND (B=2)". Without one, nothing changes.
+        /// </summary>
+        private void NarrowDataCondition(string ExtraCndt)
+        {
+            if (ExtraCndt.NoText()) return;
+
+            BtnNew.Enabled = false;
+            IsNarrowed = true;
+
+            if (DataCondition.NoText())
+                DataCondition = ExtraCndt;
+            else
+                DataCondition = "( " + DataCondition + ") AND (" + ExtraCndt + ")";
+        }
+
         public List<System.Data.SqlClient.SqlDataReader> MySetup;
         public StringsAndControlCollection ControlsToRefresh;
 
